When an effect with lights winds down, the lights are supposed to fade out during the two-second grace period before the object is removed. They often don't. The fade takes fifty fixed steps, and each step lasts at least one frame, so how long it takes depends on the frame rate. At low frame rates the object is removed while still visibly lit.

A light that was not recorded when the object started makes the fade throw. A light recorded at zero intensity never dims at all.

Every light should reach zero on time, at any frame rate.

The wind-down in SetTimer covers any object that has particles, lights or audio and has not already been given a projectile removal timer. It starts WaitThenDimLighting(duration) alongside the other coroutines and sets the removal timer to duration + 2f. The two seconds are the grace period in which emission stops, loops go quiet and lights fade. For lights, the fade has to finish inside that window, or the object vanishes while still glowing.

WaitThenDimLighting works like this. After the initial wait it loops on yield return new WaitForSeconds(.01f). Each time round it subtracts lightIntesityDict[light] / 50 from every light whose intensity is above zero. It stops once no light is above zero. The doc comment calls this "about every 0.01 seconds, roughly fifty steps". That timing does not hold, because WaitForSeconds cannot resume more than once per frame. A 0.01-second wait costs a whole frame whenever a frame is longer than 0.01 seconds, which is almost always. The fade therefore takes fifty frames, not half a second.

A concrete case: a light recorded at intensity 3. Each step removes 0.06. At 60 frames per second, fifty frames take about 0.83 seconds, which still fits the grace period. At 20 frames per second each step takes about 0.05 seconds and the full fade needs about 2.5 seconds. The removal timer fires at duration + 2f. By then only about forty steps have run and the light is still near 0.6, a fifth of its original brightness, at the moment it disappears. Under load, which is when effects pile up, the fade gets cut off.

The dictionary causes two more failures. lightIntesityDict is filled only in Start, from GetComponentsInChildren<Light>(). That call skips inactive children, so a light whose object becomes active later is never recorded. When the fade reaches such a light, lightIntesityDict[light] throws KeyNotFoundException. Unity ends the coroutine there, and every light after it in the loop stays at its current brightness. The second failure is a light recorded at intensity zero and raised later, for example by an animation. It passes the intensity > 0 check, so allOff never becomes true. Yet it loses zero each step, so it stays lit and the loop keeps polling until the object is removed.

The fix is to make the fade depend on game time, not on the step count, and to make the recorded intensity something the fade can always find. I want a fixed fade length well inside the grace period. Half a second matches what the fifty steps of 0.01 seconds were meant to take, so the intended look does not change; only the duration becomes reliable. Each frame I add Time.deltaTime to an elapsed counter and compute the remaining fraction as one minus elapsed over the fade length, clamped to zero and one. Each light is then set to its recorded intensity times that fraction. When the loop ends, every child light is set to exactly zero. That also guarantees the last frame lands on zero, even after a long hitch. Both WaitForSeconds and Time.deltaTime use scaled time. The removal timer probably does too, so the half-second fade stays inside the two-second grace period under any time scale.

I considered keeping the step loop with a real-time-based step size. That still ties the fade's end to "all lights at or below zero". Lights with a zero recording, or lights whose intensity is changed from elsewhere, could still keep it running. A fixed end time is simpler and cannot overrun. I also considered snapshotting every light's intensity when the fade starts and ignoring the Start recording. But lightIntesityDict is public, and the fade has always been measured against the intensity recorded at start, so I keep that reference. The new rule is that entries are only ever added, never overwritten.

For the missing-key case, I move the recording into one private helper, RecordLights. It records every child light that is not yet in the dictionary at its current intensity, switches that light to ForcePixel just as Start did, and returns the array of child lights. Start calls it in place of its own loop. The dim coroutine calls it once per frame, so a light that becomes active during the fade is picked up and faded from the intensity it has at that moment. It never reaches the dictionary lookup unrecorded. Start previously overwrote entries, but it runs before any fade can start, so in practice it always began with an empty dictionary. Not overwriting changes nothing there.

When setting each light I take Mathf.Min of its current intensity and the scaled recorded value, so a light is never brightened. This matters in three situations. First, a light can already be dimmer than its recording when the fade starts; without the minimum, the first frame would push it back up toward the recorded value. Second, a later SetTimer call runs StopAllCoroutines and starts the fade again from a remaining fraction of one, and the minimum keeps the restart from flashing lights back on. Third, the zero-recorded case resolves itself: the recorded value is zero, so the product is zero and the light goes dark on the first frame of the fade. That is abrupt, but it is the only sensible reading of "fade from zero", and it is better than staying lit until removal.

I also name the two numbers involved. The grace period becomes a private constant, WindDownSeconds, with value 2, and the removal timer uses duration + WindDownSeconds. The fade length becomes LightFadeSeconds, with value 0.5. Keeping them side by side, with doc comments that say the fade must end inside the grace period, makes the relationship obvious to whoever tunes either value next. The class header still says objects are removed two seconds later, and that stays true.

Callers are unaffected. EffectOverTimeController and ObjectFader both call SetTimer(0, false), and their path is unchanged except that the dim coroutine it starts now finishes on time. SetTimer's signature, its override rules and the removal delay all stay as they are. Projectiles without lights never reach this code.

The comments need updating to match. The field comment on lightIntesityDict currently says the dimming lowers each light by a fiftieth of the recorded value per step, and the doc on WaitThenDimLighting describes 0.01-second steps. Both become false. They will describe recording in Start or at fade time without overwriting, and a linear fade over LightFadeSeconds of game time that never brightens a light and leaves every light at zero.

The same light at intensity 3 under the new code: at 20 frames per second, after five frames elapsed is 0.25, the fraction is 0.5 and the light sits at 1.5. After ten frames elapsed reaches 0.5 and the light is at 0. At 60 frames per second the same half second spans about thirty frames and ends at the same point. In both cases the light is dark about a second and a half before removal.

A test should run the fade with a large fixed deltaTime, such as 0.05, and a small one, such as 0.016. It should assert that every light reads zero once waitSec plus LightFadeSeconds has passed, well before waitSec plus WindDownSeconds. It should also check that activating a child light after Start causes no exception and that light still ends at zero. A light recorded at zero and raised afterwards should be dark from the first fade frame. Restarting SetTimer(0) in the middle of a fade must never make any light brighter than it was just before the restart.

@@ -30,10 +30,22 @@
 
 	public bool Destroyed;
     /// <summary>
-    /// Original intensities recorded in Start; WaitThenDimLighting lowers each light by a fiftieth
-    /// of this value per step.
+    /// Intensities the lights fade from: recorded in Start, or when WaitThenDimLighting first meets
+    /// a light Start did not see. Entries are only added, never overwritten.
     /// </summary>
     public Dictionary<Light, float> lightIntesityDict = new Dictionary<Light, float>();
+
+    /// <summary>
+    /// Seconds between the end of the duration and removal, giving particles, lights and sounds
+    /// time to wind down.
+    /// </summary>
+    private const float WindDownSeconds = 2f;
+
+    /// <summary>
+    /// Seconds of game time WaitThenDimLighting takes to bring every light to zero. Must stay
+    /// below WindDownSeconds so lights are dark before removal at any frame rate.
+    /// </summary>
+    private const float LightFadeSeconds = .5f;
 
 	void Start()
 	{
@@ -43,16 +55,27 @@
 		{
 			DurationTimer = new Timer(GetComponent<NetworkBehaviour>().Remove, 10);
 		}
-		if (GetComponentsInChildren<Light>().Length != 0)
-		{
-			foreach (Light light in GetComponentsInChildren<Light>())
-            {
-                lightIntesityDict[light] = light.intensity;
+		RecordLights();
+
+		
+	}
+
+	/// <summary>
+	/// Records the current intensity of every child light not yet in lightIntesityDict and sets it
+	/// to per-pixel rendering. Lights already recorded keep their entry. Returns the child lights.
+	/// </summary>
+	private Light[] RecordLights()
+	{
+		Light[] lights = GetComponentsInChildren<Light>();
+		foreach (Light light in lights)
+		{
+			if (!lightIntesityDict.ContainsKey(light))
+			{
+				lightIntesityDict[light] = light.intensity;
 				light.renderMode = LightRenderMode.ForcePixel;
-            }
-		}
-
-		
+			}
+		}
+		return lights;
 	}
 
 	void Update()
@@ -125,7 +148,7 @@
 				StartCoroutine(WaitThenStopSound(duration));
 			}
             StartCoroutine(WaitThenStopTicking(duration));
-			DurationTimer = new Timer(GetComponent<NetworkBehaviour>().Remove, duration + 2f);
+			DurationTimer = new Timer(GetComponent<NetworkBehaviour>().Remove, duration + WindDownSeconds);
 		}
 		else
 		{
@@ -257,29 +280,27 @@
 	}
 
 	/// <summary>
-	/// After the wait, lowers every lit child light by a fiftieth of its recorded intensity about
-	/// every 0.01 seconds, roughly fifty steps, until none is above zero.
+	/// After the wait, fades every child light linearly from its recorded intensity to zero over
+	/// LightFadeSeconds of game time, whatever the frame rate, then leaves all of them at zero.
+	/// Lights not yet recorded are recorded at their current intensity; no light is brightened.
 	/// </summary>
 	private IEnumerator WaitThenDimLighting(float waitSec)
 	{
 		yield return new WaitForSeconds(waitSec);
-		bool allLightsOff = false;
-		while (!allLightsOff)
-		{
-			yield return new WaitForSeconds(.01f);
-			bool allOff = true;
-			foreach (Light light in GetComponentsInChildren<Light>())
-			{
-				if (light.intensity > 0)
-                {
-                    allOff = false;
-                    light.intensity -= lightIntesityDict[light] / 50;
-				}
-			}
-			if (allOff)
-			{
-				allLightsOff = true;
-			}
+		float elapsed = 0f;
+		while (elapsed < LightFadeSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float remaining = Mathf.Clamp01(1f - elapsed / LightFadeSeconds);
+			foreach (Light light in RecordLights())
+			{
+				light.intensity = Mathf.Min(light.intensity, lightIntesityDict[light] * remaining);
+			}
+		}
+		foreach (Light light in GetComponentsInChildren<Light>())
+		{
+			light.intensity = 0f;
 		}
 	}
 }
